The component browser never says how many components it lists. Its caption holds only a fixed wording, so on a long list the user has to scroll to the end or count rows to check that everything arrived.

Show the number of listed components in brackets after the caption wording, in every language and also when no language is set. The number has to stay right while the caller adds or removes components and when another collection is supplied. An empty list should show zero; before any data is supplied, the caption should read as it does today.

The caption is written in one place only. `Set_Language` assigns `ComponentView.Text` straight from the resource string `ComponentBrowser_componentViewer`, and when `LanguageSetting.StrLanguage` is null it leaves the markup text alone. `SetComponentData` stores the collection and hands it to `ListView_Component.ItemsSource` without touching the caption. The rows therefore follow the data, while the text describing them knows nothing about it.

Writing the number once in `SetComponentData` would not be enough. The comment there says that the collection itself is stored, not a copy, so items the caller adds or removes later appear in the list. A number taken only at binding time would be wrong after the first such change. `Set_Language` also runs at load time, probably often after the data has been supplied, and it would overwrite the caption with the plain wording. The wording and the number come from different sources at different moments, so I keep the wording in a field of its own and build the displayed text from both in one method.

The obvious way to follow the data is to attach a handler to the `ObservableCollection` passed in. That brings a lifetime problem: the collection belongs to the caller and may outlive the browser, and a handler on it would keep the browser reachable. I would also have to detach from the old collection whenever a new one is supplied. Listening to `ListView_Component.Items` avoids both. That view belongs to the list control, reports changes of whichever collection is bound, and needs a single subscription in the constructor. It exposes the event through `INotifyCollectionChanged`, so I go through a variable of that interface type and import `System.Collections.Specialized`.

I take the number from `ListView_Component.Items.Count` rather than from the stored collection. The two agree as long as nothing filters the view, and if a filter is ever applied, the caption should describe the rows on display. It also pairs the count with the object that raises the event. `SetComponentData` still refreshes the caption explicitly after setting the item source, so a replaced collection does not depend on how the view announces the swap. If the view raises its event as well, the same text is merely written twice.

Take a null `StrLanguage`, a markup caption that reads "Components", and a collection of 12 items. Under the present code the caption is "Components" before the call, after it, and after the caller adds a thirteenth item. Under the new code the constructor remembers "Components", the call turns the caption into "Components (12)", and the addition turns it into "Components (13)". Clearing the collection gives "Components (0)".

Now take a language whose resource string is "Component viewer", with three items supplied before the window loads. Today the caption ends up as "Component viewer". With the change, `SetComponentData` first produces the markup wording followed by "(3)", and then `Set_Language` replaces the remembered wording and refreshes, giving "Component viewer (3)". If the load handler runs again, the result is the same, because the number is never part of the remembered wording and cannot be appended twice.

The state before any data needs its own branch. Showing "(0)" at that point would claim an empty result when nothing has been supplied, so a null `_componentList` leaves the bare wording in place. The same branch covers a caller that passes null: the field is assigned before the item source, so the refresh already sees the null and drops the number. One oddity remains: if the resource set lacks the caption string, `GetString` returns null and only the bracketed number is shown. The wording is just as absent there today, so I do not add a fallback.

The comment in `Set_Language` about keeping the markup values needs adjusting, since the caption no longer consists of the markup text alone once data is bound. The column headers are still assigned exactly as before, and the signature of `SetComponentData` does not change. What a caller would notice is the caption text itself; any code that reads `ComponentView.Text` and expects the bare wording still has to be checked for, though I consider it unlikely.

A test should run on an STA thread and pin down the caption before any data, with an empty collection, after an add and a remove, and after a second collection replaces the first. For that last case it should also change the first collection and confirm that the number does not move. One more case should supply data before loading with a language set, since that order is the one in which the number could be lost.

@@ -2,12 +2,13 @@
  * Shows a list of components in a list view and localizes its labels when the window loads.
  * Window_Loaded calls Set_Language, which reads display strings from a resource set selected by
  * LanguageSetting.StrLanguage. SetComponentData binds a collection supplied by the caller as the
- * list's item source.
+ * list's item source. The caption shows the number of listed components and follows later changes.
  */
 namespace JPGui.CustomUC.Imager
 {
     using System.CodeDom.Compiler;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -23,6 +24,15 @@
         public ComponentBrowser()
         {
             this.InitializeComponent();
+
+            // The wording is kept apart from the count, so the caption can be rebuilt at any time
+            // without the count being appended twice.
+            this._captionText = this.ComponentView.Text;
+
+            // The item view belongs to the list control and reports changes of whichever
+            // collection is bound, so no handler has to be attached to the caller's collection.
+            INotifyCollectionChanged listedItems = this.ListView_Component.Items;
+            listedItems.CollectionChanged += this.ListedItems_CollectionChanged;
         }
 
         /// <summary>
@@ -30,7 +40,8 @@
         /// </summary>
         private void Set_Language()
         {
-            // When no language is set, the texts and headers keep the values from the XAML markup.
+            // When no language is set, the caption wording and the headers keep the values from the
+            // XAML markup.
             if (LanguageSetting.StrLanguage != null)
             {
                 // The resource base name comes from LanguageSetting.StrLanguage and is looked up
@@ -38,7 +49,8 @@
                 System.Resources.ResourceManager MainWindowLag =
                         new System.Resources.ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
 
-                this.ComponentView.Text = MainWindowLag.GetString("ComponentBrowser_componentViewer");
+                this._captionText = MainWindowLag.GetString("ComponentBrowser_componentViewer");
+                this.UpdateCaption();
                 this.NUMBER.Header = MainWindowLag.GetString("CadVis__FGV_LocalNo");
                 this.REFDES.Header = MainWindowLag.GetString("CadVis_CGV_REFDES");
                 this.IMAGE.Header = MainWindowLag.GetString("ComponentBrowser_Image");
@@ -48,6 +60,32 @@
                 this.IMAGE_GREEN.Header = MainWindowLag.GetString("ComponentBrowser_Image");
                 this.IMAGE_BLUE.Header = MainWindowLag.GetString("ComponentBrowser_Image");
             }
+        }
+
+        /// <summary>
+        /// Show the caption wording followed by the number of listed components
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Without a collection there is nothing to count, which is not the same as an empty
+            // list, so only the wording is shown.
+            if (this._componentList == null)
+            {
+                this.ComponentView.Text = this._captionText;
+                return;
+            }
+
+            this.ComponentView.Text = string.Format("{0} ({1})", this._captionText, this.ListView_Component.Items.Count);
+        }
+
+        /// <summary>
+        /// listed items changed
+        /// </summary>
+        /// <param name="sender">event caller</param>
+        /// <param name="e">event data</param>
+        private void ListedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateCaption();
         }
 
         /// <summary>
@@ -72,7 +110,13 @@
             // later adds or removes.
             this._componentList = componentList;
             this.ListView_Component.ItemsSource = this._componentList;
+            this.UpdateCaption();
         }
+
+        /// <summary>
+        /// caption wording without the component count
+        /// </summary>
+        private string _captionText;
 
         /// <summary>
         /// component list
